When a stored password is plain text, reading it quietly rewrites the XML text into encrypted form, but nothing tells the caller. The reader cannot know the job file still holds a plain password on disk and should be saved again.

Today the Value getter has two paths when nothing is cached. Prefixed text is decrypted. Any other text goes through the Value setter, which encrypts it into Xmlvalue with the "SBFCode:" prefix, and the saved plain text is then put back as the cached result. The change to Xmlvalue happens only in memory. The caller gets Value back exactly as if the text had been encrypted all along, so the file on disk keeps the plain password until something else happens to save it. The reader code sets Xmlvalue and then reads Value, and it has no way to tell the two paths apart.

I want a read-only flag, XmlvalueRewritten, that says the last derivation of Value turned plain stored text into protected text. I could let callers compare Xmlvalue before and after the read. That would push the same bookkeeping into every caller, and it also depends on knowing that the getter has a side effect at all. A flag on the protector keeps the knowledge where the rewrite happens.

The Xmlvalue setter has to clear the flag, just as it clears the _value cache, so that new XML text or an explicit Value assignment starts from false. Because the getter itself assigns through Value and therefore through Xmlvalue, the flag must be set after that call, not before. I set it only when Xmlvalue actually differs from the saved text. Empty stored text goes through the setter and comes back as string.Empty, and that is no rewrite and needs no resave. If encryption fails, the setter throws before the flag is set, so the flag stays false. This is correct, because Xmlvalue still holds the plain text in that case.

Take Xmlvalue "abc". Value returns "abc" both before and after the change, and Xmlvalue becomes the prefix plus ciphertext in both, but XmlvalueRewritten now reads true. With Xmlvalue "" the flag stays false. With prefixed text, the decrypt path leaves it false. Tests should pin these three cases down, and also check that setting Xmlvalue afterwards resets the flag. Using the flag to mark the job dirty still has to be wired into the reader.

@@ -26,6 +26,13 @@
 
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// True when the last derivation of Value found plain text in Xmlvalue and rewrote it into
+        /// protected form, so the stored XML should be saved again to keep the password encrypted.
+        /// Reset whenever Xmlvalue is assigned.
+        /// </summary>
+        public bool XmlvalueRewritten { get; private set; }
+
         public string Xmlvalue
         {
             get
@@ -35,8 +42,10 @@
             set
             {
                 _xmlvalue = value;
-                // Dropping the cache forces Value to be derived again from the new XML text.
+                // Dropping the cache forces Value to be derived again from the new XML text, and
+                // the new text has not been rewritten yet.
                 _value = null;
+                XmlvalueRewritten = false;
             }
         }
 
@@ -66,12 +75,15 @@
                     else
                     {
                         // For plain stored text, the Value setter encrypts it into Xmlvalue, and
-                        // that also clears _value, so the saved copy is put back as the cached
-                        // result. For example, Xmlvalue "abc" becomes the prefix plus ciphertext
-                        // while Value still returns "abc".
+                        // that also clears _value and XmlvalueRewritten, so the saved copy is put
+                        // back as the cached result and the flag is set afterwards. For example,
+                        // Xmlvalue "abc" becomes the prefix plus ciphertext while Value still
+                        // returns "abc" and XmlvalueRewritten is true.
                         string saveValue = Xmlvalue;
                         Value = Xmlvalue; // moves plain text to encrypted form
                         _value = saveValue;
+                        // Empty text stays empty and needs no resave.
+                        XmlvalueRewritten = Xmlvalue != saveValue;
                     }
                 }
 
